The OCSP response holder reports who signed a response only as display text. When the responder is identified by the hash of its public key, callers get a prefixed string. They must take it apart, or go to the native response and repeat the name-before-hash rule, to learn which form of identity was used or get the hash bytes. Callers should be able to ask the holder directly for the form of identity and the raw key hash, and check whether a candidate public key or key hash belongs to the responder. The existing issuer text must stay exactly the same.

An OCSP response names its responder in one of two ways: by distinguished name, or by the SHA-1 hash of the responder's public key. The holder knows this, because GetIssuer branches on it, but the knowledge stays locked inside that method. What comes out is a single string, and the caller has to work backwards from it.

Today GetIssuer first looks at FResponse.ResponderID.Name.Count. If that is above zero it returns the friendly name. Otherwise it reads SHA1KeyHash, measures it with a null check, and for a non-empty hash returns "SHA1KeyHash:" followed by the BinaryToString form of the whole array. With neither a name nor a hash it returns an empty string. The rule is sound; the trouble is that only its rendered result leaves the method.

That matters when someone wants to find the certificate that signed the response. With a hash-identified responder, the natural step is to hash each candidate's public key and compare. With only the issuer text, a caller must strip a prefix and convert the rest back to bytes, relying on a format that is meant for display. Going through the native response avoids the parsing, but then every caller repeats the precedence between name and hash and the null check, and may get either wrong.

So I want the decision itself to be a public answer. A small enum, OcspResponderKind, has the values None, Name and KeyHash, and GetResponderKind returns one of them using the same two tests in the same order as today. I prefer an enum to a pair of booleans because the three outcomes exclude each other, and a caller can switch on them without wondering what two true flags would mean.

GetIssuer should then be built on that answer and not keep its own copy of the rule. If it kept its nested branches, the text and the reported kind could drift apart later. The rewrite turns it into a switch with three cases, and the long run of temporaries around the hash (a second array variable, a separate offset, a second length computed with another null check) goes away. By the time the KeyHash case runs, the array is known to be non-null and non-empty, so the repeated measuring serves no purpose. The prefix becomes a private constant with the same characters.

GetResponderKeyHash returns the raw bytes. It gives an empty array whenever the kind is not KeyHash, including the odd case where a name and a hash are both set. Returning the hash there would contradict the reported kind and the issuer text, both of which treat the name as the winner. An empty array also lets a caller read Length without a null check.

The array it returns is a clone. I do not know whether SHA1KeyHash hands out its internal storage or a fresh array, and a public accessor should not depend on that. If it is the internal one, a caller that clears or reuses the buffer would silently change the responder identity of the loaded response. Copying a short hash costs next to nothing, so GetIssuer can use the same accessor.

For comparison there are two entry points. MatchesResponderKeyHash takes a hash the caller already has and compares length and then bytes. MatchesResponderKey takes the public key, hashes it with SHA-1 and passes the result on. SHA-1 is not a choice here: it is the hash that the key form of the responder identifier is defined with, and it serves only as an identifier. The framework's own SHA1 class is enough, written with its full namespace so that it cannot be confused with a type from the imported libraries.

The easy mistake for a caller is which bytes to hash. The identifier covers the contents of the subjectPublicKey bit string, without its tag, its length or the unused-bits octet. Someone who passes the whole SubjectPublicKeyInfo structure gets a perfectly good hash that never matches. I cannot detect that reliably inside the method, so the comment on it has to say plainly what is expected.

Take a response with no name and a 20-byte hash H. Under the present lines GetIssuer gives "SHA1KeyHash:" plus BinaryToString of H from offset 0 for length 20. Under the new lines the kind is KeyHash, the accessor returns a copy of H, and the same call with offset 0 and length 20 produces the same text. In addition, MatchesResponderKeyHash(H) is true, and it is false for H with its last byte changed or for only its first 19 bytes.

Now take a response whose responder name has one entry. GetIssuer still returns what GetFriendlyNameFromRDN gives for that name. The kind is Name, the key hash is empty, and both matching methods return false for any input. False there means that the response does not identify its responder by key, not that the key is wrong, and the kind is how a caller tells the two apart. I considered throwing for a named responder, but a search over candidate certificates reads better with a plain false.

The remaining corner is a response with no identity at all, such as one where the hash is null or has length zero and the name is empty. The kind is None and the text is still "". An empty candidate hash must not match here just because two empty arrays are equal, so the comparison rejects an empty expected hash before it looks at any bytes. A null candidate is also simply not a match, for a hash and for a key alike.

I leave access to FResponse unguarded in GetResponderKind. GetIssuer dereferences it directly today, so a holder without a response fails there now; a quiet None would turn that failure into an empty issuer string, which is a change nobody asked for. The new accessors follow the same behaviour. Two read-only properties, ResponderKind and ResponderKeyHash, sit beside Location and Source and delegate to the methods in the way those do, and the file's opening comment gains a sentence about the two forms of identity.

Tests should pin the issuer text for all three kinds, since that is what existing callers get. Beyond that I would check that a name wins when a hash is also present, that altering the returned hash does not affect a second read, and that matching succeeds for the right key's bit string contents and fails for a different key, a truncated hash, null, and an empty array against a response with no identity. A response that identifies its responder by key, together with the responder's certificate, would make a good end-to-end case.

@@ -4,14 +4,29 @@
  * the response through CertificateLoader.LoadOCSP from a byte range, a path or a stream, or create
  * an empty one. The path constructor records the path as the location, and SetLocation can assign
  * one later. A non-empty signature algorithm override replaces the name read from the response.
+ * A responder is identified by name or by the SHA-1 hash of its public key; the holder tells which
+ * form is used, returns the raw hash, and checks a candidate key or key hash against it.
  */
 namespace Core {
     using nsoftware.SecureBlackbox;
     using SBOCSPClient;
 
+    /// <summary>
+    /// Tells which form of responder identity an OCSP response carries.
+    /// </summary>
+    public enum OcspResponderKind {
+        /// <summary>Neither a name nor a key hash is present.</summary>
+        None = 0,
+        /// <summary>The responder is identified by its distinguished name.</summary>
+        Name = 1,
+        /// <summary>The responder is identified by the SHA-1 hash of its public key.</summary>
+        KeyHash = 2
+    }
+
     [ParamInfo("OCSPResponse", 264, "")]
     public class
     OcspResponseHolder : CloneableItem {
+        private const string KeyHashPrefix = "SHA1KeyHash:";
         protected internal TElOCSPResponse FResponse;
         protected internal string location;
         /// <summary>
@@ -49,37 +64,21 @@
             return result;
         }
         public string GetIssuer() {
-            byte[] keyHash;
             string result;
-            // A responder identified by name wins. Otherwise a non-empty SHA-1 key hash becomes
-            // "SHA1KeyHash:" followed by BinaryToString of the whole hash (offset 0, full length);
-            // with neither, the result is empty.
-            if (FResponse.ResponderID.Name.Count > 0) {
-                result = CryptoHelpers.GetFriendlyNameFromRDN(FResponse.ResponderID.Name);
-            } else {
-                byte[] hash = FResponse.ResponderID.SHA1KeyHash;
-                int hashLength;
-                if (hash != null) {
-                    hashLength = hash.Length;
-                } else {
-                    hashLength = 0;
-                }
-                if (hashLength > 0) {
-                    keyHash = FResponse.ResponderID.SHA1KeyHash;
-                    string prefix = "SHA1KeyHash:";
-                    byte[] data = keyHash;
-                    int offset = 0;
-                    byte[] lengthSource = keyHash;
-                    int length;
-                    if (keyHash != null) {
-                        length = lengthSource.Length;
-                    } else {
-                        length = 0;
-                    }
-                    result = (prefix + SBBufferUtils.__Global.BinaryToString(data, offset, length));
-                } else {
+            // A name gives its friendly form. A key hash becomes "SHA1KeyHash:" followed by
+            // BinaryToString of the whole hash (offset 0, full length); with neither, the result
+            // is empty.
+            switch (GetResponderKind()) {
+                case OcspResponderKind.Name:
+                    result = CryptoHelpers.GetFriendlyNameFromRDN(FResponse.ResponderID.Name);
+                    break;
+                case OcspResponderKind.KeyHash:
+                    byte[] keyHash = GetResponderKeyHash();
+                    result = KeyHashPrefix + SBBufferUtils.__Global.BinaryToString(keyHash, 0, keyHash.Length);
+                    break;
+                default:
                     result = "";
-                }
+                    break;
             }
             return result;
         }
@@ -93,6 +92,60 @@
                 result = "";
             }
             return result;
+        }
+        public OcspResponderKind GetResponderKind() {
+            OcspResponderKind result;
+            // The name is tested first, so a response holding both a name and a hash counts as named.
+            if (FResponse.ResponderID.Name.Count > 0) {
+                result = OcspResponderKind.Name;
+            } else {
+                byte[] hash = FResponse.ResponderID.SHA1KeyHash;
+                if (hash != null && hash.Length > 0) {
+                    result = OcspResponderKind.KeyHash;
+                } else {
+                    result = OcspResponderKind.None;
+                }
+            }
+            return result;
+        }
+        public byte[] GetResponderKeyHash() {
+            byte[] result;
+            // The hash is copied so that callers cannot alter the loaded response through it. Any
+            // other kind of responder gives an empty array.
+            if (GetResponderKind() == OcspResponderKind.KeyHash) {
+                result = (byte[])FResponse.ResponderID.SHA1KeyHash.Clone();
+            } else {
+                result = new byte[0];
+            }
+            return result;
+        }
+        public bool MatchesResponderKeyHash(byte[] keyHash) {
+            byte[] expected = GetResponderKeyHash();
+            // A responder without a key hash matches nothing, not even an empty array.
+            if (keyHash == null || expected.Length == 0 || expected.Length != keyHash.Length) {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++) {
+                if (expected[i] != keyHash[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Expects the contents of the subjectPublicKey bit string, without its tag, length and
+        /// unused-bits octet; a whole SubjectPublicKeyInfo never matches. The result is also false
+        /// when the responder is not identified by key hash, which GetResponderKind tells apart.
+        /// </summary>
+        public bool MatchesResponderKey(byte[] publicKey) {
+            if (publicKey == null || GetResponderKind() != OcspResponderKind.KeyHash) {
+                return false;
+            }
+            byte[] keyHash;
+            using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create()) {
+                keyHash = sha1.ComputeHash(publicKey);
+            }
+            return MatchesResponderKeyHash(keyHash);
         }
         public string GetProducedAt() {
             string result = ValueUtilities.FormatDateTime(FResponse.ProducedAt);
@@ -187,10 +240,22 @@
                 return FResponse;
             }
         }
+        public OcspResponderKind ResponderKind {
+            get {
+                OcspResponseHolder self = this;
+                return self.GetResponderKind();
+            }
+        }
         public string Location {
             get {
                 OcspResponseHolder self = this;
                 return self.GetLocation();
+            }
+        }
+        public byte[] ResponderKeyHash {
+            get {
+                OcspResponseHolder self = this;
+                return self.GetResponderKeyHash();
             }
         }
         public int Source {
